Buffs that already hold a speed modifier have no proper way to change it. Setting the modifier's strength or end time directly leaves the cached value stale, so the old result is still returned. A shortened modifier also stays in effect past its new end. Removing the modifier and adding a new one works, but it gives the buff a different modifier object to track. It also recomputes on removal, only to recompute again on the next read. We need a way to change an existing modifier's strength and remaining time, or simply restart its timer, that takes effect on the next read. It should also bring back a modifier that has already expired.

Today a modifier is created by AddModifier and is dropped again through RemoveModifier or by Purge once it has expired. Its two fields, k and endTime, are internal, so other code in the program can assign them. mfloat does not notice such an assignment. GetValue returns cachedResult until nearestTime falls below Time.time, and nearestTime was worked out from the old end times. Buffs such as a charge or haste buff hold on to their mfloat.Modifier. For them, "refresh the buff" or "change its power" is an ordinary operation, and the class has no correct way to do it.

An example shows the stale value. Take a base of 10 in MultiplyAll mode and one modifier with k 0.8 that ends at 5. At time 2 GetValue gives 8. If something sets k to 0.5 directly, GetValue keeps returning 8 until time passes 5. At that point Purge drops the modifier and the result is 10, so the 0.5 is never applied at all. Shortening endTime directly is just as wrong. nearestTime still holds the later time, so the modifier stays in effect until then.

The workaround the code suggests is RemoveModifier followed by AddModifier. It does produce the right number, but the buff then has to replace its stored reference with the new Modifier. RemoveModifier also calls UpdateCache at once, and AddModifier marks the cache dirty again, so the value is computed twice. I would rather keep the modifier's identity. The change should go through mfloat, so that the cache is marked dirty the same way AddModifier already does it.

So I give mfloat a method that sets a modifier's k and makes it end duration seconds from now, plus a shorter form that keeps k and only restarts the timer. Both then set nearestTime to negative infinity. The AddModifier comment explains the trick: any Time.time exceeds negative infinity, so the next GetValue rebuilds the cache. That assignment now lives in one private helper that AddModifier and the new methods share. With the same example, calling the setter at time 2 with k 0.5 and duration 3 keeps endTime at 5 and marks the cache dirty. The next GetValue purges nothing, finds nearestTime 5 and returns 5 instead of 8.

A refresh can come after the modifier has already been purged, for example when a buff is reapplied just after running out. Its endTime would then be set on an object that is no longer in the list, and nothing would change. To handle this, the setter checks whether the list still contains the modifier and adds it back if not, so refreshing an expired buff brings it back into effect. The check uses reference equality on the class, which is right here because every Modifier comes from AddModifier. The lookup is linear, which is harmless for the handful of modifiers a value carries.

For durations, zero makes endTime equal to now. Purge keeps a modifier whose endTime is not strictly before the current time, so it still counts for the current frame and goes on the next purge after time moves on. That matches AddModifier with the same duration. An infinite duration gives an endTime of positive infinity, as AddModifier would. Because Modifier is a shared reference, a copy made with the copy constructor still points at the same Modifier objects. Changing one through the setter changes the strength seen by both copies, but only the struct it was called on is marked dirty. That is the same sharing that already exists, and I only note it next to the Modifier class.

AddModifier, RemoveModifier, GetValue and SetBaseValue keep their behaviour, and the callers that add speed modifiers are unaffected. I update the header comment so it names every method that forces a recomputation. I also add a short note on Modifier saying its fields should be changed through mfloat so the cache stays correct.

A test should pin down four cases. A changed k must show up on the very next GetValue. A shortened duration must drop the modifier once the new end time has passed, not the old one. Refreshing a modifier after it has been purged must apply it again. The Modifier returned by AddModifier must be the same object after refreshing.

@@ -1,8 +1,8 @@
 /*
  * Holds a base float plus timed modifiers, and combines the base with the unexpired modifiers by
  * the rule the MMode selects. GetValue returns a cached result and recomputes it only after the
- * earliest modifier end time has passed. AddModifier forces that recomputation by setting
- * nearestTime to negative infinity.
+ * earliest modifier end time has passed. AddModifier, SetModifier and RefreshModifier force that
+ * recomputation by setting nearestTime to negative infinity.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,8 @@
 
 	internal Modifier AddModifier(float k, float duration)
 	{
-		// Any Time.time exceeds negative infinity, so the next GetValue call rebuilds the cache
-		// with the new modifier.
-		nearestTime = float.NegativeInfinity;
+		// The next GetValue call rebuilds the cache with the new modifier.
+		Invalidate();
 		Modifier item = new Modifier
 		{
 			k = k,
@@ -47,6 +46,29 @@
 	{
 		modifiers.Remove(m);
 		UpdateCache();
+	}
+	internal void SetModifier(Modifier m, float k, float duration)
+	{
+		// The modifier keeps its identity, so whoever holds it does not have to swap references.
+		m.k = k;
+		m.endTime = Time.time + duration;
+		// A modifier that has already expired and been purged is put back, so refreshing a buff
+		// after its end brings it back into effect.
+		if (!modifiers.Contains(m))
+		{
+			modifiers.Add(m);
+		}
+		Invalidate();
+	}
+	internal void RefreshModifier(Modifier m, float duration)
+	{
+		SetModifier(m, m.k, duration);
+	}
+
+	private void Invalidate()
+	{
+		// Any Time.time exceeds negative infinity, so the next GetValue call rebuilds the cache.
+		nearestTime = float.NegativeInfinity;
 	}
 
 	private void Purge()
@@ -114,6 +136,8 @@
 	private MMode mode;
 	private float nearestTime;
 	private float cachedResult;
+	// Change k and endTime through SetModifier or RefreshModifier, because assigning them directly
+	// leaves the cached result stale. Copies made by the copy constructor share these objects.
 	public class Modifier
 	{
         internal float k;
